Each change to the host name on the CommServe name page does more work than the result needs. ValidationError is blanked and then filled again even when the same message still applies, so the bound page updates twice for nothing. Next does the same when it fails twice for the same reason. Opening the page with saved names also runs a character check whose message is thrown away. The page should update the error only when its text really differs, and skip checks nobody reads. Accepted names, messages and saved values must stay as they are.

The path that matters here is the CommServeHostName setter. If the text box binding pushes on every keystroke, which is probable for a page that shows an error while the user types, everything in that setter runs once per character. So I look at what one assignment costs and which parts of that cost buy nothing.

Today the setter stores the raw value, strips it in place through UtilStripInnerWhiteSpaceInPath, raises CommServeHostName, sets ValidationError to an empty string and then calls IsInvalidChars, which writes ValidationError a second time. The ValidationError property raises its notification only when the text differs, but the clearing step defeats that guard. A message that is still correct is taken away and put back, and each of the two writes looks like a real change.

Take a page already showing some message M for the name "ho*st", assuming the library check rejects the asterisk and words M without quoting the name. The user types one more letter and the value becomes "ho*st1". Under the present lines ValidationError goes from M to empty and from empty back to M, so two notifications reach the bound view although nothing about the error has changed. Under the new lines ValidationError is assigned M once, the property sees equal text, and no notification is raised.

The clean case is cheap already and stays so. With "host" going to "host1" and no message on show, the clear is a no-op and the check writes empty over empty. When a bad name becomes good, the present code raises once for the clear and nothing for the refill, and the new code raises once for the empty result. The saving sits where an error is on screen and stays there, which is when the page also has visible text to lay out again.

The cause is that IsInvalidChars both judges the name and publishes the message. A caller that wants to publish once has no way to hold the text back. I therefore make it hand the text back through an out parameter and leave ValidationError alone. It is private, so the signature is mine to change, and its checkHost parameter is never read in the body, so it goes at the same time.

With that split ValidateViewData can follow the same rule. At present it clears ValidationError before any check, so a second press of Next on a blank name blanks InterfaceName_Empty and writes it again. The new code keeps the text in a local and publishes on each way out: the empty-name message, the character-check message, the CSInterface_FailedSetCSName message, or the final text on success. The failed write is the reason IsInvalidChars must not publish: if it did, a repeated SetValue failure would still flash to empty and back.

The custom package branch needs care. A blank host name there is accepted and sets no message, and it relied on the early clear to remove an old one. The local starts as an empty string, that branch leaves it untouched, and the assignment just before the input log publishes it. I also keep whatever text the library leaves for a name it accepts, because the present code publishes that text too. Normally it is presumably empty, but I do not want to assume so.

The constructor is the other wasteful spot. It loads both saved names through the setters, which raises notifications and runs the character check, and then ends by setting ValidationError to an empty string. The check's answer can never be seen. I fill the fields directly instead, using the same normalization as the setters, so InstallKey.CSHOSTNAME and InstallKey.CSClientName receive the values they receive now.

That direct load has one trap. The setters compare the incoming value with the stored one first, so a missing saved value, null against a field that is still null, does nothing at all. Calling Trim on it without that comparison would throw. The loading code therefore tests each value for null and leaves the field alone in that case. It also no longer raises the two name notifications during construction. The view probably binds only after the constructor finishes, so nobody should be listening, but whether the base class subscribes to its own events still has to be checked.

To keep the rules in one place I give each name a small normalizing helper that both the setter and the loading code use. The helper for the client name trims with one shared array of trim characters, where the present lines build a new one-element array on each call, and IsInvalidChars uses the same array. That is a minor saving, but it belongs to the same per-character path and costs nothing in clarity.

I considered remembering the verdict of the last character check so that Next would not repeat it. It is tempting, yet a remembered verdict has to be invalidated by anything that writes the field without the setter, and the constructor is now one such place. One extra check per press of Next is not a hot path, so I leave it. I also considered returning early when the normalized name equals the stored one. That would be wrong twice over: the text box would keep the white space just typed, and a message left by a failed save would no longer be refreshed.

So the CommServeHostName notification stays unconditional inside the existing guard. With "myhost" stored and "my host" pasted in, assuming the strip removes the inner space, both versions end with "myhost" and raise the property so the box can redraw it. The order is kept as well: the name is announced first and the error follows.

Two small differences remain on exceptional paths. If SetValue throws instead of returning false, an older message now stays on the page, where today it is already cleared. A null assigned over a non-null name still ends in an exception, because Trim is called on it, but a null client name now fails before the field is overwritten, and a null host name leaves the previous message in place. Neither seems like something a working page depends on, and keeping the early clear for their sake would bring back the flicker.

A test should count PropertyChanged events for ValidationError. Two rejected names in a row with the same message should give one event in total, a rejected name followed by an accepted one should give two, and pressing Next twice on a blank name outside a custom package should give one and end with InterfaceName_Empty. It should also pin that a custom package with a blank name clears an earlier message, that a constructed page starts with an empty ValidationError even when the saved name would be rejected, and that a missing saved name does not throw.

@@ -4,7 +4,8 @@
  * standalone console is selected and no galaxy upgrade is running. That same selection makes the
  * constructor preload both names from GalaxyKeyValue. Next validates before moving on, and silent
  * install loads the names from the answer file and runs the same validation. ValidationError is
- * cleared on each name change and refilled by IsInvalidChars or ValidateViewData.
+ * assigned once per host name change and once per validation, with the final text, so bound views
+ * are notified only when the message really differs. A client name change just clears it.
  */
 namespace InstallerBA.ViewModels
 {
@@ -32,11 +33,9 @@
 
 			if (InstalledFeatures.IsStandaloneCommCellConsoleSelected())
 			{
-				// Assigning through the setter strips inner whitespace and runs the character
-				// check. Any message that check leaves is wiped again at the end of the
-				// constructor.
-				this.CommServeHostName = GalaxyKeyValue.sCSHOSTNAME.Value;
-				CommServeClientName = GalaxyKeyValue.sCSCLIENTNAME.Value;
+				// The saved names are normalized as the setters would do it, but without the
+				// character check: the page opens with no message, so its result would be lost.
+				LoadSavedNames();
 
 				InstallKey.CSHOSTNAME = this.CommServeHostName;
 				InstallKey.CSClientName = this.CommServeClientName;
@@ -100,15 +99,19 @@
 			{
 				if (m_sCommServeHostName != value)
 				{
-					m_sCommServeHostName = value;
-
-					CVlibs.UtilStripInnerWhiteSpaceInPath(ref m_sCommServeHostName);
-
+					m_sCommServeHostName = NormalizeHostName(value);
+
+					// Raised even when the normalized name equals the previous one, so that the
+					// text box drops the white space that was just entered.
 					RaisePropertyChanged("CommServeHostName");
-	                // Clearing first and then letting IsInvalidChars write its own message leaves
-	                // only the new value's error. The boolean result is ignored here.
-	                ValidationError = "";
-					IsInvalidChars(m_sCommServeHostName);
+
+					// This runs for every change while the user types. ValidationError gets the
+					// new value's text in one step, without being cleared first, so a message
+					// that still applies causes no notification. The boolean result is ignored
+					// here.
+					string error;
+					IsInvalidChars(m_sCommServeHostName, out error);
+					ValidationError = error;
 				}
 			}
 		}
@@ -125,10 +128,8 @@
 			{
 				if (m_sCommServeClientName != value)
 				{
-                    m_sCommServeClientName = value;
-                    // Only space characters are trimmed from the ends, and the client name never
-                    // gets a character check.
-                    m_sCommServeClientName = m_sCommServeClientName.Trim(new Char[] { ' ' });
+                    // The client name never gets a character check.
+                    m_sCommServeClientName = NormalizeClientName(value);
 					RaisePropertyChanged("CommServeClientName");
 					ValidationError = "";
 				}
@@ -168,27 +169,59 @@
 
 		/// <summary>
 		/// Returns whatever CVlibs.IsInvalidCharsInName returns, so true means the name is
-		/// rejected. In every case it replaces ValidationError with the text that call left in
-		/// temp, which may be empty.
-		/// </summary>
-		private bool IsInvalidChars(string name, bool checkHost = true)
-		{
-			// The check runs on a trimmed local copy, so the stored value is not changed.
-			name = name.Trim(new Char[] { ' ' });
-
-			bool ret = true;
-
-			string temp = "";
-		  	// check for invalid chars
-
-
-			if (CVlibs.IsInvalidCharsInName(name, ref temp) == false)
-			{
-				ret = false;
-			}
-
-			ValidationError = temp;
-	   		return ret;
+		/// rejected. The text that call leaves, which may be empty, is handed back in error.
+		/// ValidationError is not touched, so the caller can publish the final text just once.
+		/// </summary>
+		private static bool IsInvalidChars(string name, out string error)
+		{
+			error = "";
+
+			// The check runs on a trimmed copy, so the stored value is not changed.
+			return CVlibs.IsInvalidCharsInName(name.Trim(m_TrimChars), ref error);
+		}
+
+		/// <summary>
+		/// Shared by all trimming in this class, so that no array is built per key stroke.
+		/// </summary>
+		private static readonly Char[] m_TrimChars = new Char[] { ' ' };
+
+		/// <summary>
+		/// Returns the host name in the form in which it is stored, with inner whitespace
+		/// stripped.
+		/// </summary>
+		private static string NormalizeHostName(string name)
+		{
+			CVlibs.UtilStripInnerWhiteSpaceInPath(ref name);
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the client name in the form in which it is stored. Only space characters are
+		/// trimmed from the ends.
+		/// </summary>
+		private static string NormalizeClientName(string name)
+		{
+			return name.Trim(m_TrimChars);
+		}
+
+		/// <summary>
+		/// Fills both name fields from GalaxyKeyValue while the page is being constructed. No
+		/// notification is raised and no character check is run. A name that was never saved
+		/// leaves its field as it is.
+		/// </summary>
+		private void LoadSavedNames()
+		{
+			string hostName = GalaxyKeyValue.sCSHOSTNAME.Value;
+			if (hostName != null)
+			{
+				m_sCommServeHostName = NormalizeHostName(hostName);
+			}
+
+			string clientName = GalaxyKeyValue.sCSCLIENTNAME.Value;
+			if (clientName != null)
+			{
+				m_sCommServeClientName = NormalizeClientName(clientName);
+			}
 		}
 
 		/// <summary>
@@ -212,7 +245,9 @@
 				InstallKey.CustomPackageCommServeClientName = this.CommServeClientName;
 			}
 
-			ValidationError = "";
+			// The text is held here and ValidationError is assigned once on each way out, so
+			// failing again for the same reason does not clear and redraw the message.
+			string error = "";
 	
 			// A blank or whitespace-only host name is accepted only for custom packages, where it
 			// turns the validate flag off and switches to a decoupled install. Otherwise it fails
@@ -231,8 +266,9 @@
                     return false;
                 }
 			}
-            else if (IsInvalidChars(m_sCommServeHostName) == true)
+            else if (IsInvalidChars(m_sCommServeHostName, out error) == true)
             {
+                ValidationError = error;
                 return false;
             }
 
@@ -245,6 +281,10 @@
 				ValidationError = InstallCommon.Resources.InstallLocale.CSInterface_FailedSetCSName;
 				return false;
 			}
+
+            // Everything passed: this also removes a message left by an earlier attempt, including
+            // for a custom package with a blank host name.
+            ValidationError = error;
 
             string telemetryString = string.Format("CommServe Host Name: {0} ", CommServeHostName);
             CommonUtils.LogDialogInput(DialogTitle, telemetryString);
